The catalogue test for the page's four tabs is one long method. It walks through the fish tab, two spots, the treasure tab, the miracle tab and the friend tab in a single pass. The first assertion that fails stops the run, so a broken fish badge hides whether treasures, miracles or friends still show correctly. Each tab's checks also depend on whatever the earlier clicks left behind.

Each tab should be checked on its own, from a freshly opened page over the same hand-made collection. Every existing check must be kept. The fish tab should also confirm that paging back to the first spot rebuilds it with the same name and rate.

The first test in this class does everything in one go. It enters the game and fills `Main.model.playerModel.collection` with a caught fish, a revealed fish (the null entry), a treasure and a miracle, and raises a friend's favorability. It opens the page once. Then it asserts about the spot title, the caught fish, the revealed and unknown fish, paging to spot two, and the treasure, miracle and friend tabs, clicking from one to the next. It covers a lot, but it reads as one story. When anything early in that story breaks, xUnit reports only that first failure.

The cost of that is clear from the order. The caught fish's badge, stamp audio and "New" mark sit near the top. The friend percentage of "4.00%" sits at the very bottom. If the stamp animation regresses, nothing tells me whether the friend tab still works. The later tabs are also opened after earlier clicks have run, so a miracle failure could come from the treasure click before it rather than from the miracle tab itself.

What I want is one test per concern, each starting from a fresh game and a fresh page. The collection setup is the part every tab shares, and it is already a self-contained block at the top of the method. So I turn that block into a private instance method that enters the game, seeds the same entries and returns the caught `FishCataLogInfo`. It has to be an instance method because `EnterGameAfterGuide` comes from `GameTest`. It returns the caught entry because the badge test reads `caught.newBadge` and `caught.isNew` after the page has opened. The other tests ignore the return value.

There is a second way to do this, and the file itself suggests it. The second test seeds its own collection inline, so I could copy the seeding lines into every new test. With six tests that would repeat the same dozen lines six times, and the comments explaining them (the glitter goal worth two of four points, the null entry meaning revealed) would either repeat too or live in only one copy. A shared helper keeps those explanations in one place. I leave the second test alone. Its collection is different (every fish at spot 2001 with all goals), and it is already focused.

The split follows the lines already there. The first fish test checks the tab is active, "1 / 5", the spot name from `L_2001`, the "8.33%" rate and the 2/24 fill. It also checks the seven children of `spotContent` and the move to "2 / 5" with a "???" title. The second fish test covers the caught fish: its name and hover name, the reversal button, the "Badge1" sprite, the badge animation, the stamp audio, `newBadge` cleared, and the "New" mark that a click hides while clearing `isNew` and playing the animation. The third covers the revealed fish at index 2 and the unknown one at index 3. The treasure, miracle and friend tabs each get their own test. All of them keep their assertions unchanged, including the three-frame `PlayerHost.Step` before the miracle entries are read.

One consequence needs thought. Before, the miracle tab was opened from the treasure tab, and the friend tab from the miracle tab. Now each is opened straight from the fish tab the page starts on. That is the more natural path for a user anyway, and the treasure assertion already shows that a tab button switches the visible catalogue object. I expect the same values there. The miracle test keeps its three-frame step right after its own click, so the timing it depends on is unchanged.

The stamp check also needs a look. Before, `newBadge` was set once and the stamp played once on the only opening. Now every test seeds a fresh `FishCataLogInfo` with `newBadge = true`. Each opening of a fresh page therefore plays the stamp again, which is harmless for tests that do not look at it. Only the caught-fish test asserts on `page.stampAudio` and on `caught.newBadge` turning false, and it still sees the first opening of its own page.

While the fish-rate test stands on its own, I want it to pin one more thing down: paging back. The wrap-around test shows that the page buttons rebuild the title, since the collected marker appears only after a trip around the pages. The forward step to "2 / 5" is already checked. What is missing is that stepping back with `btnLeftPage` from page two lands on "1 / 5" and rebuilds the title with the same name and rate. If the rebuild used stale values from spot two, the title would read "???" or a different percentage. With the seeded collection the answer is known. Spot 2001 has six fish at four points each, 24 in all, and the caught fish has two. So the title must read `Lang("L_2001")` and "8.33%" again, exactly as on first opening.

Here are two concrete runs. Under the present single test, if `fish.Find("badge")` returned the wrong sprite, the run would stop at the "Badge1" assertion. The revealed fish, the "2 / 5" paging and all three other tabs would go unchecked. Under the split, the caught-fish test fails alone and the other five report on their own state. In the second run, nothing is broken. The first fish test sees "1 / 5", "8.33%", seven children and "2 / 5" with "???". It then steps back to "1 / 5" with the `L_2001` name and "8.33%" once more. The friend test sees the 802 entry with its npc shown and question mark hidden, the next entry with its question mark shown, and "4.00%".

Naming matters here, since the test names are what a failing run prints. The old name lists every tab. The new names each say what their tab shows: the first spot and its rate, a caught fish's badge and new mark, a revealed fish against an unknown one, and then the treasure, miracle and friend catalogues with their rates. No other code refers to test method names, so renaming is safe.

The class summary says the page is read through its objects with the collection set up by hand. That is still true. I extend it to say that each tab now has its own test over the same collection, so a reader knows why the setup sits in a helper. The comments inside the old method all move with their assertions, and none of them becomes false. One of them says the six fish of spot 2001 sit from index 1 on, and it stays beside the child-count check in the rate test. The comment on the new paging step says only what the assertions check.

No check is dropped or loosened. Every assertion in the old method reappears once, in the test for its tab, with the same expected values. The only new assertions are the three about returning to page one. They are stricter than before, not looser.

To verify the split, I will run each new test on its own and confirm it passes without the others. That is the point of the split. It shows that none of them leaned on state left by an earlier click. The second test stays as it is and should behave as before, since it neither calls the helper nor shares any state with the new tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The catalogue page is read through its objects, with the collection set up by hand before it
-    /// opens.
+    /// opens. Each tab has its own test over the same collection, so one broken tab does not hide
+    /// the state of the others.
     /// </summary>
     public class CataLogTests : GameTest
     {
@@ -29,8 +30,12 @@
             return Main.config.Fg_language.GetLanguageText(key);
         }
 
-        [Fact]
-        public void TheCatalogueShowsFishBySpotTreasuresMiraclesAndFriendsWithTheirRates()
+        /// <summary>
+        /// Enters the game and fills the collection the tab tests share: one caught fish and one
+        /// revealed fish at spot 2001, one treasure, one miracle and one friend at favorability
+        /// level 1. Returns the caught fish so its flags can be read after the page opens.
+        /// </summary>
+        private FishCataLogInfo SeedCollection()
         {
             EnterGameAfterGuide();
             Dictionary<int, FishCataLogInfo> collection = Main.model.playerModel.collection;
@@ -45,7 +50,13 @@
             collection[13001] = new FishCataLogInfo(false, 10f) { gotNum = 1, isNew = false };
             NpcInfo friend = Main.model.mapModel.curMapInfo.unlockNpc[802];
             friend.favorabilityLevel = 1;
+            return caught;
+        }
 
+        [Fact]
+        public void TheFishCatalogueOpensOnTheFirstSpotWithItsRate()
+        {
+            SeedCollection();
             PageCataLog page = OpenCataLog();
             Assert.True(page.fishCatalogObject.activeSelf);
             Assert.Equal("1 / 5", page.pageText.text);
@@ -54,7 +65,24 @@
             // give 2 / 24 = 8.33%.
             Assert.Equal("8.33%", TextOf(page.spotTitle, "slideBg/percentage"));
             Assert.Equal(2f / 24f, page.spotTitle.Find("slideBg/slide").GetComponent<Image>().fillAmount, 4);
+            // The six fish of spot 2001 sit from index 1 on.
+            Assert.Equal(7, page.spotContent.childCount);
 
+            page.btnRightPage.onClick.Invoke();
+            Assert.Equal("2 / 5", page.pageText.text);
+            Assert.Equal("???", TextOf(page.spotTitle, "SpotNameLayout/SpotName"));
+            // Coming back builds page 1 again with the same name and rate.
+            page.btnLeftPage.onClick.Invoke();
+            Assert.Equal("1 / 5", page.pageText.text);
+            Assert.Equal(Lang("L_2001"), TextOf(page.spotTitle, "SpotNameLayout/SpotName"));
+            Assert.Equal("8.33%", TextOf(page.spotTitle, "slideBg/percentage"));
+        }
+
+        [Fact]
+        public void ACaughtFishShowsItsBadgeOnceAndItsNewMarkUntilClicked()
+        {
+            FishCataLogInfo caught = SeedCollection();
+            PageCataLog page = OpenCataLog();
             Transform fish = page.spotContent.GetChild(1);
             Assert.Equal(Lang("L_10101"), TextOf(fish, "name"));
             Assert.Equal(Lang("L_10101"), Hover(fish).nameText.text);
@@ -71,7 +99,13 @@
             Assert.False(caught.isNew);
             Assert.False(fish.Find("New").gameObject.activeSelf);
             Assert.True(fish.GetComponent<Animation>().isPlaying);
+        }
 
+        [Fact]
+        public void ARevealedFishShowsItsPictureWhileAnUnknownOneStaysHidden()
+        {
+            SeedCollection();
+            PageCataLog page = OpenCataLog();
             Transform revealed = page.spotContent.GetChild(2);
             Transform unknown = page.spotContent.GetChild(3);
             // A revealed fish shows its picture and can be clicked but keeps its name hidden. An
@@ -82,19 +116,25 @@
             Assert.Equal("???", TextOf(unknown, "name"));
             Assert.Equal("fish_0", unknown.Find("fish").GetComponent<Image>().sprite.name);
             Assert.False(unknown.GetComponent<Button>().interactable);
-            // The six fish of spot 2001 sit from index 1 on.
-            Assert.Equal(7, page.spotContent.childCount);
+        }
 
-            page.btnRightPage.onClick.Invoke();
-            Assert.Equal("2 / 5", page.pageText.text);
-            Assert.Equal("???", TextOf(page.spotTitle, "SpotNameLayout/SpotName"));
-
+        [Fact]
+        public void TheTreasureCatalogueNamesCaughtTreasuresAndShowsTheirRate()
+        {
+            SeedCollection();
+            PageCataLog page = OpenCataLog();
             page.btnTreasureCatalog.onClick.Invoke();
             Assert.True(page.treasureCatalogObject.activeSelf && !page.fishCatalogObject.activeSelf);
             Assert.Equal(Lang("L_17001"), TextOf(page.treasureContent.GetChild(1), "name"));
             Assert.Equal("???", TextOf(page.treasureContent.GetChild(2), "name"));
             Assert.Equal((Common.Instance().GetTreasuresCompletionRate() * 100f).ToString("F2") + "%", TextOf(page.treasureTitle, "slideBg/percentage"));
+        }
 
+        [Fact]
+        public void TheMiracleCatalogueShowsACaughtMiracleWithItsEffectAndRate()
+        {
+            SeedCollection();
+            PageCataLog page = OpenCataLog();
             page.btnMiracleCatalog.onClick.Invoke();
             // The miracle entries are read three frames after the tab opens.
             PlayerHost.Step(1f / 60f, 3);
@@ -103,7 +143,13 @@
             Assert.True(miracle.Find("fish/FX").gameObject.activeSelf);
             Assert.StartsWith("iconScore0", miracle.Find("badge").GetComponent<Image>().sprite.name);
             Assert.Equal((Common.Instance().GetMiracleCompletionRate() * 100f).ToString("F2") + "%", TextOf(page.miracleTitle, "slideBg/percentage"));
+        }
 
+        [Fact]
+        public void TheFriendCatalogueShowsKnownFriendsAndTheirFavorabilityRate()
+        {
+            SeedCollection();
+            PageCataLog page = OpenCataLog();
             page.btnFriendCatalog.onClick.Invoke();
             Transform known = page.friendContent.GetChild(0);
             Assert.True(known.Find("npc").gameObject.activeSelf);
